The filter for unconnected intervention points also lets interrunnable variables through. An interrunnable variable is internal to a component and has no connector, so "unconnected" says nothing about it. It passes only because its connection flag keeps its default of false. Anyone who asks for unconnected points to find open ports therefore gets unrelated variables mixed in. The unconnected filter should select only elements that could be connected but are not. Callers will no longer receive interrunnable variables from it. The filter for interrunnable variables must keep selecting exactly what it selects today.

IsUnconnected builds a filter whose search-info predicate is just !searchInfo.IsConnected, and whose point predicate is always true. The comment above that expression says that IsConnected defaults to false in the search info constructor, and that search infos created without the flag pass. So the predicate cannot tell "this element has no connector" from "nobody set a connection state for this element".

That difference matters for interrunnable variables. They carry their own flag, IsInterrunnableVariable, which the neighbouring factory tests. Such a variable is used between runnables inside one component, so there is no connector that it could have or lack. The code that creates its search info probably leaves IsConnected alone for that reason, although I still have to check this at the creation site. With the default in place, every one of these variables counts as unconnected, and that is the fault.

Two inputs show the effect. For a search info with IsInterrunnableVariable true and IsConnected false, the present predicate evaluates !false and returns true, so the variable is selected. With the new condition, the test for the interrunnable flag fails first and the result is false. For an open port element, with IsInterrunnableVariable false and IsConnected false, both the present and the new condition return true. That second case is the one the filter exists for, and it must not change.

I put the rule into two small private predicates. CanBeConnected returns false for interrunnable variables and true for everything else. IsLeftUnconnected requires CanBeConnected and a false IsConnected. IsUnconnected then passes IsLeftUnconnected to the constructor, which works because its signature matches SearchInfoFilterPredicate. A longer lambda would do the same job, but the reason for the first condition is not obvious from the expression, and a named predicate gives that reason a proper place.

I considered two other ways. One is to make IsConnected true for interrunnable variables when their search info is created. That would hide them from this filter, but it would store a false statement that other readers of the flag might rely on. The other is to test whether searchInfo.Port is set. That depends on how Port is filled for each sort of element, which I would have to confirm first, whereas IsInterrunnableVariable states directly what I need to know.

The change only narrows the result. Whatever passes the new condition also has IsConnected false, so it passes the old one too, and nothing new can appear. A search info that is already connected is still rejected, whether or not it is an interrunnable variable. A port element created without the connection flag still passes, as it does now, and I keep that fact in the comment. Delegations are not treated specially here. If their search infos also leave the flag unset, that is a separate question about what unconnected should mean for them.

RteInterventionsPart uses IsUnconnected, so its result for unconnected points loses the interrunnable variables, and that is the intended difference. GetPossibleInterventionPoints accepts several filters at once. If it requires all of them to apply, as is probably the case, combining IsUnconnected with IsInterrunnableVariable now selects nothing. I state in the comments of both factories that the two criteria exclude each other, so that nobody combines them by mistake. The predicate of IsInterrunnableVariable itself stays as it is. The class comment gets a sentence on the rule as well, because a false IsConnected alone no longer decides the matter.

A test should cover the four combinations of IsInterrunnableVariable and IsConnected against Applies for a search info. Only the combination in which both are false may pass the unconnected filter. The same four inputs should go through the interrunnable filter, where the two with IsInterrunnableVariable true must pass regardless of IsConnected. It is also worth pinning down that the unconnected filter still accepts any IRteInterventionPoint, since its point predicate remains constantly true.

@@ -3,6 +3,10 @@
  * tested against an InterventionPointSearchInfo and one against an IRteInterventionPoint. Each
  * static factory sets one predicate to its criterion and the other to a constant true, so a filter
  * restricts only the stage it concerns.
+ *
+ * The connection state has a meaning only for elements that can take part in a connection. An
+ * interrunnable variable cannot, so it is never regarded as unconnected, whatever its search info
+ * holds in IsConnected.
  */
 using torneTec.SystemDesk.BSWPluginBase.ModuleInterfaces;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Components;
@@ -41,6 +45,24 @@
         }
 
         /// <summary>
+        /// An interrunnable variable is internal to its component and has no connector, so its
+        /// IsConnected value carries no information.
+        /// </summary>
+        private static bool CanBeConnected(InterventionPointSearchInfo searchInfo)
+        {
+            return !searchInfo.IsInterrunnableVariable;
+        }
+
+        /// <summary>
+        /// True for an element that could be connected but is not; a false IsConnected alone is
+        /// not enough, because that is also the default for elements without a connection state.
+        /// </summary>
+        private static bool IsLeftUnconnected(InterventionPointSearchInfo searchInfo)
+        {
+            return CanBeConnected(searchInfo) && !searchInfo.IsConnected;
+        }
+
+        /// <summary>
         /// A null array accepts every point, while an empty array rejects every point because
         /// Contains finds nothing; for kinds {A, B} a point of kind B passes and one of kind C
         /// fails.
@@ -67,13 +89,22 @@
             return new InterventionPointFilter((searchInfo) => searchInfo.AssociatedElement == dataElement, (point) => true);
         }
 
+        /// <summary>
+        /// Selects elements that could be connected but are not. Interrunnable variables never
+        /// pass; use IsInterrunnableVariable to select those.
+        /// </summary>
         public static InterventionPointFilter IsUnconnected()
         {
             // IsConnected defaults to false in the search info constructor, so search infos
-            // created without that flag pass this filter.
-            return new InterventionPointFilter((searchInfo) => !searchInfo.IsConnected, (point) => true);
+            // created without that flag pass this filter unless they describe an interrunnable
+            // variable.
+            return new InterventionPointFilter(IsLeftUnconnected, (point) => true);
         }
 
+        /// <summary>
+        /// Selects interrunnable variables regardless of IsConnected; no search info passes both
+        /// this filter and IsUnconnected.
+        /// </summary>
         public static InterventionPointFilter IsInterrunnableVariable()
         {
             return new InterventionPointFilter((searchInfo) => searchInfo.IsInterrunnableVariable, (point) => true);
